Rendering a table as plain text asks PlainTableFrame for a symbol at every grid junction and for a line segment at every cell boundary, so these lookups run many times per table. Today they do work that cannot affect the answer. The borders of both neighbouring cells are read even when cell borders are disabled in the config, and cell comparison keeps reading indexes and spans after a difference is already found. Make the vertical, horizontal and cross lookups do only the work their answer needs. The symbols and strings returned must stay exactly as they are.

The frame is queried per position: GetCross for a junction, GetVertical for a boundary between two side-by-side cells, and GetHorizontal for a segment between two stacked cells. PlainTableFormatter calls all three while it builds its output, so the cost of one query is probably multiplied by something close to the number of cells in the table. None of the queries is expensive alone, but each one does work that it then throws away.

The clearest waste is in HasVerticalBorder and HasHorizontalBorder. Both start by computing two border flags, which means going through Borders on each non-null cell, and only afterwards do they look at Config.IsCellBordersEnabled. When that setting is off, they return anyCell and the two flags are discarded. GetCross can call these helpers four times for one junction, so a junction between four different cells costs eight reads of cell borders that have no influence on the symbol.

When the setting is on, there is a smaller loss of the same kind. The result is combined with the non-short-circuiting | operator from flags that are already computed. If the left cell has a right border, the answer is known to be true, yet the right cell is still examined.

AreCellEquals has a similar problem. It computes sameRows and sameColumns separately and joins them with &, so the column half is evaluated even when the rows already differ. The order of the comparisons is also unlucky for neighbours in a row: RowIndex matches, RowSpan usually matches, and only the third comparison, on ColumnIndex, finds the difference. Since the frame mostly compares direct neighbours, "different" is the usual answer and should be the cheap one.

A useful fact about the helpers simplifies the rest. Every call to them comes after AreCellEquals has returned false, either through an early return or through the left side of &&. AreCellEquals returns true for two nulls, so by the time a helper runs, at least one of the cells is non-null. That makes anyCell always true at that point. With cell borders disabled, two different cells therefore always have a line between them, and the helper has nothing left to decide.

So I move the question about the setting out of the helpers and into the three public methods. GetVertical and GetHorizontal consult a helper only if config.IsCellBordersEnabled is true, and otherwise go straight to the edge symbol. The helpers then only answer whether one of the two cells carries the relevant border. They no longer need the instance, so they can be static, and each returns as soon as the first cell gives a positive answer.

In GetCross I first compute the four arms purely from cell differences. If cell borders are enabled, each arm is then narrowed with the matching helper, and the && keeps the helper from running for an arm that is already false. The setting is read once per junction instead of up to four times. The order of left, top, right and bottom that goes into CheckIntersection is untouched, so symbol selection receives the same four values as before.

For AreCellEquals I compare ColumnIndex first, then RowIndex, and look at the spans only if both start positions match. Side-by-side cells are told apart by a single comparison. Stacked cells in the same column need two. The set of conditions is the same four equalities, and a conjunction of plain integer comparisons does not depend on their order, so the result is identical for every pair. The method is public and the formatter calls it directly, so that call benefits too.

Take the inner junction of a two-by-two grid with all spans equal to 1 and cell borders disabled. The cells start at row 0 column 0, row 0 column 1, row 1 column 0 and row 1 column 1. Today each of the four pairs takes three comparisons, twelve in total, and the helpers add eight border reads. With the new code the two side-by-side pairs take one comparison each and the two stacked pairs take two each, six in total, with no border reads. Both versions pass four true arms to CheckIntersection.

Now take GetVertical with cell borders enabled, a left cell whose HasRight is true and a right cell whose HasLeft is false. Today both cells are read and the result is edges.Vertical. Afterwards only the left cell is read and the result is still edges.Vertical. If the left cell is null and the right cell has HasLeft false, both versions return a space. For two equal cells both return '\0', because that check stays first.

GetHorizontal has one more cheap win. A columnWidth of zero or less yields string.Empty, and so do equal cells, so the order of these two checks cannot be observed. Testing the width first avoids comparing cells for a column that has no measured width, which is a real case because the formatter passes 0 when its width collection has no value for the column. A call with columnWidth 0 and two different cells returns an empty string now and will do so afterwards.

I considered going further and building a table of junction symbols per combination of arms, or keeping the horizontal strings for reuse by width. The symbol table is only safe if the angles, edges and intersections objects never change after construction, which would have to be checked first. Kept strings would add state to an object that may be shared between formatters. Skipping needless reads requires neither assumption, so I stop there.

One theoretical difference remains. A cell whose Borders is null makes the helpers throw today even with cell borders disabled, and it will not do so once borders are left unread in that mode. Borders is probably always set on a cell, and rendering such a cell without an exception is harmless in a mode that ignores borders. I do not see a reason to preserve that failure.

Tests should pin down the results, since the aim is equal output for less work. Worth covering are GetVertical, GetHorizontal and GetCross with cell borders on and off, with one null neighbour on either side, with two nulls, and with separate instances that describe the same cell. With borders on, there should be one case where only the first cell has the border and one where only the second has it, because the early return makes those two paths distinct. AreCellEquals deserves one case for each of the four values differing alone.

@@ -99,10 +99,13 @@
                 return false;
             }
             // Different instances count as the same cell when their start row, start column and
-            // both spans all match.
-            bool sameRows = left.RowIndex == right.RowIndex && left.RowSpan == right.RowSpan;
-            bool sameColumns = left.ColumnIndex == right.ColumnIndex && left.ColumnSpan == right.ColumnSpan;
-            return sameRows & sameColumns;
+            // both spans all match. Neighbouring cells usually differ in their start position, so
+            // it is compared first and the spans are read only when it matches.
+            if (left.ColumnIndex != right.ColumnIndex || left.RowIndex != right.RowIndex)
+            {
+                return false;
+            }
+            return left.RowSpan == right.RowSpan && left.ColumnSpan == right.ColumnSpan;
         }
 
         /// <summary>
@@ -119,7 +122,9 @@
             {
                 return '\0';
             }
-            if (!this.HasVerticalBorder(left, right))
+            // Without cell borders, a line always separates two different cells, so their borders
+            // are read only when the config enables them.
+            if (this.config.IsCellBordersEnabled && !PlainTableFrame.HasVerticalBorder(left, right))
             {
                 return ' ';
             }
@@ -135,18 +140,20 @@
         /// <returns>symbol</returns>
         public string GetHorizontal(TableCell top, TableCell bottom, int columnWidth)
         {
+            // A width of zero or less, such as an unknown column width, gives an empty segment
+            // for any cells, so it is checked before the cells are compared.
+            if (columnWidth <= 0)
+            {
+                return string.Empty;
+            }
             if (PlainTableFrame.AreCellEquals(top, bottom))
             {
                 return string.Empty;
             }
-            // A width of zero or less, such as an unknown column width, gives an empty segment.
-            if (columnWidth <= 0)
-            {
-                return string.Empty;
-            }
-            // The result is columnWidth border chars, or spaces when no border separates the two
-            // cells.
-            return new string(this.HasHorizontalBorder(top, bottom) ? this.edges.Horizontal : ' ', columnWidth);
+            // The result is columnWidth border chars, or spaces when cell borders are enabled and
+            // no border separates the two cells.
+            bool hasBorder = !this.config.IsCellBordersEnabled || PlainTableFrame.HasHorizontalBorder(top, bottom);
+            return new string(hasBorder ? this.edges.Horizontal : ' ', columnWidth);
         }
 
         /// <summary>
@@ -159,13 +166,21 @@
         /// <returns>symbol</returns>
         public char GetCross(TableCell topLeft, TableCell topRight, TableCell bottomLeft, TableCell bottomRight)
         {
-            // An arm exists only when its two neighbouring cells differ and a border lies between
-            // them. For example, the left arm is set by a horizontal border between the two left
-            // cells.
-            bool left = !PlainTableFrame.AreCellEquals(topLeft, bottomLeft) && this.HasHorizontalBorder(topLeft, bottomLeft);
-            bool right = !PlainTableFrame.AreCellEquals(topRight, bottomRight) && this.HasHorizontalBorder(topRight, bottomRight);
-            bool top = !PlainTableFrame.AreCellEquals(topLeft, topRight) && this.HasVerticalBorder(topLeft, topRight);
-            bool bottom = !PlainTableFrame.AreCellEquals(bottomLeft, bottomRight) && this.HasVerticalBorder(bottomLeft, bottomRight);
+            // An arm exists only when its two neighbouring cells differ. For example, the left arm
+            // lies between the two left cells.
+            bool left = !PlainTableFrame.AreCellEquals(topLeft, bottomLeft);
+            bool right = !PlainTableFrame.AreCellEquals(topRight, bottomRight);
+            bool top = !PlainTableFrame.AreCellEquals(topLeft, topRight);
+            bool bottom = !PlainTableFrame.AreCellEquals(bottomLeft, bottomRight);
+            // With cell borders, an arm also needs a border on one of its two cells. Without them,
+            // a line separates any two different cells, so the borders are not read at all.
+            if (this.config.IsCellBordersEnabled)
+            {
+                left = left && PlainTableFrame.HasHorizontalBorder(topLeft, bottomLeft);
+                right = right && PlainTableFrame.HasHorizontalBorder(topRight, bottomRight);
+                top = top && PlainTableFrame.HasVerticalBorder(topLeft, topRight);
+                bottom = bottom && PlainTableFrame.HasVerticalBorder(bottomLeft, bottomRight);
+            }
             // Intersections are checked first. If they give no symbol, angles come next: for
             // instance, only the right and bottom arms give the TopLeft angle. Edges are checked
             // last, where only the left and right arms give Horizontal.
@@ -186,35 +201,31 @@
             return symbol;
         }
 
-        private bool HasVerticalBorder(TableCell left, TableCell right)
-        {
-            bool leftHasBorder = left != null && left.Borders.HasRight;
-            bool rightHasBorder = right != null && right.Borders.HasLeft;
-            bool anyCell = left != null || right != null;
-            // Without cell borders, a line is drawn whenever at least one cell is present. With
-            // cell borders, a line is drawn only if the left cell has a right border or the right
-            // cell has a left border.
-            if (!this.Config.IsCellBordersEnabled)
-            {
-                return anyCell;
-            }
-            return leftHasBorder | rightHasBorder;
+        /// <summary>
+        /// Checks whether the left cell has a right border or the right cell has a left border.
+        /// It matters only when cell borders are enabled, so callers check the config first.
+        /// </summary>
+        private static bool HasVerticalBorder(TableCell left, TableCell right)
+        {
+            // The right cell is read only when the left one does not settle the answer.
+            if (left != null && left.Borders.HasRight)
+            {
+                return true;
+            }
+            return right != null && right.Borders.HasLeft;
         }
 
         /// <summary>
         /// Follows the same rule as HasVerticalBorder, using the top cell's bottom border and the
-        /// bottom cell's top border.
-        /// </summary>
-        private bool HasHorizontalBorder(TableCell top, TableCell bottom)
-        {
-            bool topHasBorder = top != null && top.Borders.HasBottom;
-            bool bottomHasBorder = bottom != null && bottom.Borders.HasTop;
-            bool anyCell = top != null || bottom != null;
-            if (!this.Config.IsCellBordersEnabled)
-            {
-                return anyCell;
-            }
-            return topHasBorder | bottomHasBorder;
+        /// bottom cell's top border. Callers check the config first here as well.
+        /// </summary>
+        private static bool HasHorizontalBorder(TableCell top, TableCell bottom)
+        {
+            if (top != null && top.Borders.HasBottom)
+            {
+                return true;
+            }
+            return bottom != null && bottom.Borders.HasTop;
         }
 
         private readonly PlainTableFrameAngle angles;
